The external-program request path is meant to give up after 20 seconds, but it does not. When the program hangs, the wait ends and the code then blocks on reading its output until the program quits on its own. Callers need the wait to be a real bound: a program that overruns should be stopped. Callers should also be able to choose the limit, keeping 20 seconds as the default.

Today `PostAsync` starts the program, calls `process.WaitForExit(20000)` and ignores the result. It then calls `process.StandardOutput.ReadToEnd()` synchronously. When the program is still running after 20 seconds, `ReadToEnd` does not return until the program closes its standard output, which normally happens when it exits. So a stuck program stalls the whole request indefinitely, even though the comment promises a 20-second limit. The fixed 20000 also cannot be changed by a caller that knows a request is short or legitimately slow.

I want a bound that holds. If the program has not exited when the wait ends, it gets killed, and whatever it printed so far is parsed as usual. The simple version would keep the current order: wait, kill on timeout, then `ReadToEnd`. That order is risky. If the program prints more than the pipe buffer holds, it blocks on its own write. `WaitForExit` then times out, and we would kill a program that was only waiting for us to read, losing a response that works today after a delay. So I start `ReadToEndAsync` before waiting, which keeps the pipe drained. After the wait, and a kill if needed, I await that task. The method is already `async`, so awaiting with `ConfigureAwait(false)` matches the rest of the file.

For the option, I add a trailing optional `timeoutMs` parameter that defaults to 20000. The existing call `PostAsync(url, method, body)` elsewhere in the program still compiles and keeps the same limit. A non-positive value falls back to 20000. Otherwise 0 would give up immediately, and -1 would mean waiting forever, the very behaviour this change removes. `Kill` can throw if the program exits between the wait and the kill, or if it cannot be terminated. That call gets its own empty `catch (Exception)` so the normal parse path still runs. A kill stops only the started process. If that program left a child holding the pipe open, the read could probably still wait, but that is beyond what this method controls.

Take a program that answers in 2 seconds. Before and after, the wait returns true, the full output is read, and the regex and the groups behave exactly as now. Now take a program that hangs for 60 seconds without printing. Today the call returns after about 60 seconds. With the new code and the default, the program is killed after 20000 ms and `output` is an empty string. The regex then finds no match, `int.Parse` on the empty group throws, and the existing status log entry is written. `StatusCode` keeps its default, which is the same outcome a non-matching response already produces. With `timeoutMs` set to 5000, the same program is stopped after 5 seconds.

A test should pin three things. A program that sleeps past the limit must return in roughly the limit, not the program's runtime. A program that prints a large body and exits quickly must still yield the full content. A zero or negative `timeoutMs` must behave like the 20000 ms default. The comment describing the wait needs rewording to match.

@@ -288,9 +288,12 @@
             return result;
         }
 
-        private async Task<ApiResponse> PostAsync(string url, string method, string body)
+        private async Task<ApiResponse> PostAsync(string url, string method, string body, int timeoutMs = 20000)
         {
             ApiResponse result = new ApiResponse();
+            // How long the external program may run; a non-positive value falls back to the
+            // default of 20000 ms so that the wait never becomes zero or unbounded.
+            int waitMs = (timeoutMs > 0) ? timeoutMs : 20000;
             string output = null;
             string commandLine = StringTable.GetString422();
             // Four substitutions are applied to the body before it is embedded in the command
@@ -345,11 +348,25 @@
 
                 using (var process = Process.Start(startInfo))
                 {
-                    // Waits at most 20000 ms (20 seconds) for the program, then reads everything
-                    // it wrote to standard output.
-                    process.WaitForExit(20000);
-
-                    output = process.StandardOutput.ReadToEnd();
+                    // Output is read while the program runs, so a large response cannot fill the
+                    // pipe and hold the program back. If the program has not exited after waitMs
+                    // milliseconds (20000 by default), it is stopped and whatever it printed so far
+                    // is parsed.
+                    Task<string> readTask = process.StandardOutput.ReadToEndAsync();
+
+                    if (!process.WaitForExit(waitMs))
+                    {
+                        try
+                        {
+                            process.Kill();
+                        }
+                        catch (Exception)
+                        {
+                            // The program may have exited between the wait and the kill.
+                        }
+                    }
+
+                    output = await readTask.ConfigureAwait(false);
                     process.Close();
                 }
             }
